The league table on the competition screen only works while there are at least as many row slots as results. A league with more results than slots fails partway through drawing, and the teams below the last slot can never be seen. Long leagues should be readable in full, one slotful at a time, with LT stepping back and RT stepping forward through the parts of the table and then the personal ranking, wrapping round. Ranks must carry on across parts, and the heading should say which part of how many is shown. Leagues that fit, and tournaments, must behave as they do now.

The league drawing walks over every sorted result and uses the same index for the result and for the row. Row i is switched on, then filled from infos[i]. Nothing limits i to the number of rows, and the comment above the loop says so openly: LeagueTeams needs at least as many slots as there are results. That is a demand on the scene which the data is free to break.

The scene setup I know of builds LeagueTeams with 10 entries, so take a league with 12 results. Indexes 0 to 9 draw normally. At i = 10 the first statement of the body asks for LeagueTeams[10], which throws an ArgumentOutOfRangeException. The teams in eleventh and twelfth place are never drawn, and the exception leaves the method before the loop that hides spare rows. Whether a league that long exists today depends on the game data, which still has to be checked, but the screen should not be what sets the limit.

The cheapest remedy is to stop the loop at the last slot. That removes the exception and keeps the other half of the problem: the teams at the bottom stay invisible, now without any sign that something is missing. Creating more rows at run time is another route, but the rows are a fixed list laid out in the scene, and extra ones would probably run off the panel. Reusing the same rows for successive pages needs nothing new from the scene.

Pages need a control, and the present bindings offer one. LT and RT are both bound to ToggleRank, which only flips ViewTeamRank, so one of the two buttons is redundant. Giving them opposite directions lets them walk through the table without claiming another button that some other screen may already use. It also matches what a pair of shoulder buttons usually means to a player.

I treat the views as a ring: each team page in order, then the personal panel. TurnView works out how many team pages there are, adds one for the personal panel, finds the current position and steps by one with wrap-around. Adding views before taking the remainder keeps the value from going negative when LT is pressed on the first page. ViewTeamRank keeps its meaning, and the redraw still goes through OnEnable as it does now.

With 12 results and 10 slots there are (12 + 9) / 10 = 2 team pages and 3 views. RT from the first page gives (0 + 1 + 3) % 3 = 1, the second page. RT again gives 2, which is not below 2, so the personal panel comes up. A third press gives 0 and the table starts over. LT from the first page gives (0 - 1 + 3) % 3 = 2, straight to the personal panel, and another LT from there lands on the second page.

The ordinary case has to be indistinguishable from today. With 6 results, (6 + 9) / 10 is 1, so there are 2 views, and stepping either way from one of them reaches the other. That is exactly what flipping a boolean does. A competition that is not a League always counts as one page, so tournaments, and a team taking part in nothing, get the same two-way switch on both buttons.

The rank number is the easiest thing to get wrong. It is a dense rank built up while walking the sorted list: it rises only when a result is strictly worse than the one before. If the loop began at the first result of the page, the second page would start again at 1. I therefore keep the walk over all results and only skip the drawing for those whose slot falls outside the page. The cost is a few extra comparisons per draw, which is nothing for a league table.

Ties across a page boundary follow from that. If tenth and eleventh place have equal results and everything above them is distinct, the tenth row of page one shows rank 10, the first row of page two also shows 10, and the next row shows 11. Comparing infos[i] with infos[i-1] works there because the previous result is still in the list even though it sits on another page.

Hiding spare rows also has to count from the page. The loop now begins at infos.Count - first. On page two of the 12-result league, first is 10, so rows 0 and 1 are filled and the hiding starts at row 2, which clears the eight rows left over from page one. On page one it starts at 12, past the last row, and does nothing. For a league that fits, first is 0 and the loop starts at infos.Count, as before.

The remembered page can outlive the league it belongs to. If LeaguePage is 1 and the team has since moved to a league with 8 results, drawing clamps it back to 0. If the team has moved to a tournament, no league is drawn and the value stays 1, so TurnView limits it as well. Without that limit, RT would compute (1 + 1 + 2) % 2 = 0 and redraw the same bracket, a press that seems to do nothing. With it, the position is 0 and RT goes to the personal panel.

Two degenerate counts deserve a defined answer. A league with no results yet gives 0 from the rounding formula, and a page count of 0 would make the clamp's upper bound -1, so it is treated as one empty page. A LeagueTeams list with no rows would divide by zero, and it also counts as one page. In that case every slot is out of range and no row is touched.

The player needs to know there is more to see, so the heading gets a suffix such as (1/2) after the league name, and only when there is more than one page. A league that fits keeps its bare translated name. I assign the name afresh on each draw, immediately before the suffix, so suffixes cannot pile up as pages turn. I also thought about opening on the page that holds the player's own team, but that is a separate choice about what the screen should show first, and starting at the top is the least surprising default.

A test should pin the page count at its edges with 10 slots: 0, 10, 11, 20 and 21 results give 1, 1, 2, 2 and 3. It should walk the ring in both directions for a 12-result league and check that a 6-result league still flips on either button. It should check ranks on the second page, with a tie across the boundary, and that exactly two rows stay active there. Finally, it should shrink the league while the second page is remembered and confirm that the redraw shows the first page with no suffix.

@@ -1,8 +1,10 @@
 /*
  * Shows the competition screen for the team with ID 0: a tournament bracket or a league table,
- * chosen by the runtime type of its Participating competition, or else a personal rank panel. LT
- * and RT flip ViewTeamRank and rerun OnEnable to redraw. Each Init method switches the Tournament
- * and League roots itself, so only one of them is active after a redraw.
+ * chosen by the runtime type of its Participating competition, or else a personal rank panel. A
+ * league with more results than LeagueTeams has slots is split into pages. RT steps forward and LT
+ * steps back through the team pages and then the personal panel, wrapping round, and each press
+ * reruns OnEnable to redraw. Each Init method switches the Tournament and League roots itself, so
+ * only one of them is active after a redraw.
  */
 using System.Collections.Generic;
 using System;
@@ -27,12 +29,17 @@
     public SelectIndicator PersonalRankIndicator;
     private bool ViewTeamRank = true;
 
+    // The page of the league table shown by the team view, counted from 0. Drawing a league holds
+    // it to the pages that league has.
+    private int LeaguePage = 0;
+
     // ------------------------------------------------------
     private void Start()
     {
-        // LT and RT call the same toggle, so either one switches views.
-        Input.BindButton(ButtonType.LT, 0, ToggleRank);
-        Input.BindButton(ButtonType.RT, 0, ToggleRank);
+        // LT steps back and RT steps forward. With a single team page there are only two views, so
+        // either one switches between them.
+        Input.BindButton(ButtonType.LT, 0, ShowPreviousView);
+        Input.BindButton(ButtonType.RT, 0, ShowNextView);
 
         // A competition that is neither a Tournament nor a League leaves both roots as they were.
         var competitition = Store.Global.Get<TeamInfo>(0).Participating;
@@ -40,10 +47,30 @@
         if (competitition is League) InitLeague(competitition as League);
     }
 
-    private void ToggleRank()
-    {
-        ViewTeamRank = !ViewTeamRank;
-        // OnEnable is called directly to redraw with the new flag; it also reruns each time the
+    private void ShowPreviousView()
+    {
+        TurnView(-1);
+    }
+
+    private void ShowNextView()
+    {
+        TurnView(1);
+    }
+
+    private void TurnView(int step)
+    {
+        // The views form a ring: every team page in order, then the personal panel.
+        int pages = CountTeamPages();
+        int views = pages + 1;
+
+        // LeaguePage may be left over from a longer league, so it is held to the pages there are.
+        int current = ViewTeamRank ? Mathf.Min(LeaguePage, pages - 1) : pages;
+        int next = (current + step + views) % views;
+
+        ViewTeamRank = next < pages;
+        if (ViewTeamRank) LeaguePage = next;
+
+        // OnEnable is called directly to redraw with the new view; it also reruns each time the
         // page is re-enabled.
         OnEnable();
     }
@@ -99,37 +126,68 @@
     // Functions
     // --------------------------------------
 
+    // Only a league can take more than one page; anything else counts as a single one.
+    private int CountTeamPages()
+    {
+        var competitition = Store.Global.Get<TeamInfo>(0).Participating;
+        if (competitition is League)
+        {
+            League league = competitition as League;
+            return CountLeaguePages(new List<MatchResult>(league.MatchResults).Count);
+        }
+        return 1;
+    }
+
+    private int CountLeaguePages(int resultCount)
+    {
+        // A league without results, or a table without slots, still counts as one page.
+        if (resultCount == 0 || LeagueTeams.Count == 0) return 1;
+        return (resultCount + LeagueTeams.Count - 1) / LeagueTeams.Count;
+    }
+
     private void InitLeague(League league)
     {
         Tournament.SetActive(false);
         League.SetActive(true);
-
-        LeagueName.text = I18n.Info.Table.Get(league.Info.Name);
 
         // Sorting a copy leaves league.MatchResults in its order; Sort then Reverse puts the
         // result that compares greatest first.
         List<MatchResult> infos = new List<MatchResult>(league.MatchResults);
         infos.Sort();
         infos.Reverse();
+
+        int pages = CountLeaguePages(infos.Count);
+        LeaguePage = Mathf.Clamp(LeaguePage, 0, pages - 1);
+
+        // The page number is added only when there is more than one page to turn.
+        LeagueName.text = I18n.Info.Table.Get(league.Info.Name);
+        if (pages > 1) LeagueName.text += " (" + (LeaguePage + 1) + "/" + pages + ")";
+
         // 순위는 2~3위가 같을 수 있기 때문에 혼동을 막는다.
         int rank = 1;
 
         // Dense ranking: rank rises by one for each strictly worse result, so A > B = C > D gives
-        // 1, 2, 2, 3. LeagueTeams needs at least as many slots as there are results.
+        // 1, 2, 2, 3. The loop covers every result so that ranks carry on from page to page, but
+        // only the results of the current page are put into slots.
+        int first = LeaguePage * LeagueTeams.Count;
         for (int i = 0; i < infos.Count; i++)
         {
-            LeagueTeams[i].gameObject.SetActive(true);
-
             // 이전 랭킹과 다르지만, 성적은 더 못한 경우
             if (i > 0 && infos[i].CompareTo(infos[i-1]) < 0)
                 rank++;
 
+            int slot = i - first;
+            if (slot < 0 || slot >= LeagueTeams.Count) continue;
+
+            LeagueTeams[slot].gameObject.SetActive(true);
+
             // Results are matched to teams by NameKey equal to MatchResult.Name.
             TeamInfo team = league.Teams.Find(t => t.NameKey == infos[i].Name);
-            LeagueTeams[i].Init(rank, infos[i], team);
-        }
-
-        for (int i = infos.Count; i < LeagueTeams.Count; i++)
+            LeagueTeams[slot].Init(rank, infos[i], team);
+        }
+
+        // Slots past the last result of this page are hidden.
+        for (int i = infos.Count - first; i < LeagueTeams.Count; i++)
         {
             LeagueTeams[i].gameObject.SetActive(false);
         }
